Replacing an input indicator's colour settings has no visible effect until its status happens to be assigned again. On a screen whose inputs rarely change state, a new colour scheme can stay invisible for a long time. Editing colours inside the current settings object is no better, because nothing reapplies them. Assigning new colour settings should repaint the indicator at once, in the colour for its current state, or the offline colour if no state has been set yet. Callers who edit the existing settings in place need a public RefreshColor() method that reapplies them.

The Status setter is the only place that maps a state to a background colour. It compares the new value with the stored one, stores it, and runs a switch: Off gives ColorSetting.OffBackgroundColor, On gives OnBackgroundColor, and anything else falls back to OfflineBackgroundColor. Only then does it raise OnSoundRequest, and only on a real change. The ColorSetting setter just stores the new reference when it differs, and its comment admits that no repaint happens until the next Status assignment. The constructor paints the offline colour by hand.

So the gap is that the colour logic is tied to the act of assigning Status, and nothing can run it on its own. With Status at Off under the default settings, assigning a new IOColorSetting whose OffBackgroundColor differs leaves BackColor on the old colour until the next Status assignment. Only then does the new Off colour appear. If a caller edits properties on the existing ColorSetting object, which I expect is probably possible, the control has no public way to pick up the new colours at all.

I want one public method, RefreshColor, that holds the switch. The Status setter, the ColorSetting setter and the constructor all call it, and callers can call it after editing colours in place. I considered having the ColorSetting setter repeat the switch, or keeping the switch in the Status setter and reassigning Status from the ColorSetting setter. Repeating the switch duplicates the mapping. Reassigning Status is worse, because that path also decides about sound. It would work only because the change check happens to make it silent. A separate colour-only method keeps the sound request where it is and gives callers the refresh they need for in-place edits.

There is a catch in the default state. Before anyone assigns Status, _status holds the enum's default value, and I should not assume that is Offline. It may well be Off. A naive refresh would then paint the Off colour on a control that has never received a status, although the constructor deliberately shows offline. So I track whether Status has been assigned in a private _statusAssigned flag, set in the Status setter. Until then RefreshColor paints OfflineBackgroundColor. With the flag, the constructor can call RefreshColor and still get exactly the colour it sets today. Swapping settings on a fresh control shows the new settings' offline colour.

Null needs care. Today the ColorSetting setter accepts null silently, and only the next Status assignment fails. If the setter called RefreshColor unconditionally, assigning null would start throwing inside the setter. So the setter refreshes only when the new value is not null. Status assignment with null settings still fails the same way as before, because RefreshColor reads the same properties the switch read. I keep the reference comparison in the setter. Reassigning the same object still does nothing, and that is the case RefreshColor covers.

The Status setter keeps its order. It compares, stores, sets the flag, paints, and then raises the sound request with the same argument. The existing comment there stays true, since the colour is still reapplied on every assignment. The comment on the ColorSetting setter becomes false and has to change to describe the immediate repaint and the in-place case. The "falls back to offline" comment moves with the switch into RefreshColor.

For callers nothing they rely on changes. A test assigns On, Off and Offline in turn and checks BackColor against the matching ColorSetting colour each time. It also checks that three sounds arrive in order. The same switch now runs through RefreshColor, so each assertion holds, and the sound logic is untouched. The example form only assigns Status and listens for sounds.

Tests should pin down the new behaviour. After Status is set to Off, assigning a new IOColorSetting with a distinct Off colour changes BackColor immediately. On a fresh control, the same swap shows the new offline colour rather than an Off or On colour. Assigning null does not throw. After changing a colour on the current settings object, RefreshColor applies it. None of these swaps or refreshes should raise OnSoundRequest.

@@ -16,6 +16,9 @@
   public class InputControl : UserControl, ISoundControl
   {
     private IOStatuses _status;
+
+    // Stays false until Status is first assigned, so the offline colour is shown until then.
+    private bool _statusAssigned;
 
     private IContainer components = null;
 
@@ -39,19 +42,8 @@
         // colour is reapplied on every assignment, even of the same value.
         var changed = _status != value;
         _status = value;
-        switch (_status)
-        {
-          case IOStatuses.Off:
-            BackColor = ColorSetting.OffBackgroundColor;
-            break;
-          case IOStatuses.On:
-            BackColor = ColorSetting.OnBackgroundColor;
-            break;
-          // Any status other than Off or On falls back to the offline colour.
-          default:
-            BackColor = ColorSetting.OfflineBackgroundColor;
-            break;
-        }
+        _statusAssigned = true;
+        RefreshColor();
         if (changed && OnSoundRequest != null)
         {
           OnSoundRequest(this, SoundSetting.GetCurrentSoud(value));
@@ -68,13 +60,17 @@
     public IOColorSetting ColorSetting
     {
       get { return _colorSetting; }
-      // Swapping the settings does not repaint; the new colours show only after the next Status
-      // assignment.
+      // Swapping the settings repaints at once with the new colours; changes made inside the
+      // current settings object show after RefreshColor or the next Status assignment.
       set
       {
         if (_colorSetting != value)
         {
           _colorSetting = value;
+          if (_colorSetting != null)
+          {
+            RefreshColor();
+          }
         }
       }
     }
@@ -103,7 +99,34 @@
       // Это необходимый вызов конструктора
       InitializeComponent();
       // начальное состояние
-      this.BackColor = this.ColorSetting.OfflineBackgroundColor;
+      this.RefreshColor();
+    }
+
+    /// <summary>
+    /// Reapplies the background colour for the current Status from ColorSetting. Call it after
+    /// changing colours inside the current ColorSetting object; until Status is first assigned
+    /// the offline colour is used.
+    /// </summary>
+    public void RefreshColor()
+    {
+      if (!_statusAssigned)
+      {
+        BackColor = ColorSetting.OfflineBackgroundColor;
+        return;
+      }
+      switch (_status)
+      {
+        case IOStatuses.Off:
+          BackColor = ColorSetting.OffBackgroundColor;
+          break;
+        case IOStatuses.On:
+          BackColor = ColorSetting.OnBackgroundColor;
+          break;
+        // Any status other than Off or On falls back to the offline colour.
+        default:
+          BackColor = ColorSetting.OfflineBackgroundColor;
+          break;
+      }
     }
 
     protected override void Dispose(bool disposing)
